Item scripts that derive from ItemBase have to define every hook the wrapper forwards: Init, click, selection, data, both tween hooks, open, close and update. If a script leaves one out, that host call has no script method to run and probably fails, and OnUpdate can fail this way on every frame. The lookup also matches on name alone, so a same-named script method with a different argument count can be picked. Scripts should only need to implement the hooks they use. Hooks a script does not define should quietly do nothing, and a hook should only bind to a script method whose argument count matches the host call.

Today each override on ItemBaseAdaptor checks its own cached IMethod field. On the first call it fills that field with this.instance.Type.GetMethod and the bare hook name, then hands the field to appDomain.Invoke along with one of the shared argument arrays. Nothing checks the lookup result. If the script class has no method by that name, a null or non-script method goes into Invoke. That probably throws, and because the field stays null, the lookup and the failure come back on the next call. For OnDataChange or OnOpen that is one failure per event. For OnUpdate it is one per frame. In practice every item script has to declare all nine hooks, even the ones it leaves empty.

The name-only lookup has a second gap. The Init comment says so outright: "The lookup is by name only". If a script declares a helper such as a parameterless OnUpdate next to the real one, or only has a method of the right name with a different arity, the lookup can bind to it. Invoke would then receive param2 for a method that takes nothing. The host's argument count for each hook is fixed and can be read from the overrides. Init and OnUpdate take 2, OnDataChange takes 1, and the other six take 0. The lookup should use that count.

I plan one private resolver, FindHook(name, paramCount). It calls the three-argument GetMethod form that ToString already uses on appDomain.ObjectType, passing false for declaredOnly so that hooks inherited from a script base class still resolve. Then it accepts the result only if it is an ILMethod. That is the same rule ToString applies: if the runtime falls back to a host method, there is no script implementation. Invoking the ItemBase method from inside its own override would probably just re-enter the wrapper. So anything that is not an ILMethod counts as missing.

Each override keeps its existing shape. The cached field is still null until a hook is found, and the lookup line becomes a call to FindHook with that hook's fixed argument count. Right after the lookup block, a null field makes the override return before any argument slot is written or Invoke is called. I considered a second bool per hook to mark "already looked up". That means nine more fields, and I would have to pass field pairs by ref. A single set of missing hook names, created only when the first miss happens, covers every hook and costs nothing for scripts that implement them all. I spell it as System.Collections.Generic.HashSet<string> in full, the same way the file already spells out ILRuntime.Runtime.Enviorment.AppDomain, so no new using is needed.

Take a script that defines only OnDataChange(object) and OnOpen(). The host calls OnUpdate(0.02f, 0.02f). Today GetMethod("OnUpdate") finds no script method, and Invoke is probably handed nothing usable on every frame. With the change, FindHook("OnUpdate", 2) gets no ILMethod, records "OnUpdate" as missing and returns null. The override then returns without boxing either float. On the next frame the set answers straight away and GetMethod is not called again. A call to OnOpen() finds the ILMethod on its first call, keeps it in iOnOpen, and invokes it with param0 exactly as it does now.

Edge cases. If Init is missing it is skipped too. Nothing in these overrides ever called the ItemBase implementation, so skipping it is no worse than the current failure. A script that declares Init with one parameter now counts as having no Init instead of binding with the wrong arity. That is deliberate, and the task says so. The miss record is per wrapper, so a second instance of the same script looks the hook up once for itself. Found hooks behave exactly as before, including the OnDataChange null pass-through and the float boxing in OnUpdate.

The comments need updating. The header says each override forwards to the method of the same name. It should now say the lookup matches name and argument count, that undefined hooks are skipped, and that misses are remembered. The Init comment about a name-only lookup also becomes false and needs rewording. The param buffer comment is still accurate, because slots are still written just before each Invoke that actually happens.

A test should build an interpreted ItemBase subclass with only OnOpen and OnDataChange. It should call every override and confirm that only those two reach the script and nothing throws. It should call OnUpdate twice and confirm the second call does no lookup. It should also confirm that a script with a parameterless OnUpdate is not invoked through the two-argument host call.

@@ -1,11 +1,12 @@
 /*
  * Lets interpreted script classes derive from the host UI class ItemBase. ILRuntime uses
  * BaseCLRType and AdaptorType to pair the two types, and CreateCLRInstance wraps each script
- * instance in an ItemBaseAdaptor. Each ItemBase override on the wrapper forwards to the method of
- * the same name on the script instance via appDomain.Invoke; this covers Init, the click,
- * selection, data, tween, open, close and update hooks. Each forwarded method is looked up on its
- * first call and then cached in its own field. Arguments travel through shared object arrays that
- * are reused and sized by argument count.
+ * instance in an ItemBaseAdaptor. Each ItemBase override on the wrapper forwards to the script
+ * method with the same name and argument count via appDomain.Invoke; this covers Init, the click,
+ * selection, data, tween, open, close and update hooks. A hook the script class does not define
+ * is skipped, so scripts implement only the hooks they need. Each forwarded method is looked up on
+ * its first call and then cached in its own field; a missing hook is remembered as missing.
+ * Arguments travel through shared object arrays that are reused and sized by argument count.
  */
 using ILRuntime.CLR.Method;
 using ILRuntime.Runtime.Enviorment;
@@ -73,14 +74,43 @@
             readonly object[] param1 = new object[1];
             readonly object[] param2 = new object[2];
 
+            System.Collections.Generic.HashSet<string> missingHooks;
+
+            /// <summary>
+            /// Finds the script method for a hook by name and argument count. Only a method written
+            /// in script counts; without one the hook is remembered as missing and null is returned,
+            /// so the caller skips the forward.
+            /// </summary>
+            IMethod FindHook(string name, int paramCount)
+            {
+                if (missingHooks != null && missingHooks.Contains(name))
+                {
+                    return null;
+                }
+                IMethod method = this.instance.Type.GetMethod(name, paramCount, false);
+                if (method is ILMethod)
+                {
+                    return method;
+                }
+                if (missingHooks == null)
+                {
+                    missingHooks = new System.Collections.Generic.HashSet<string>();
+                }
+                missingHooks.Add(name);
+                return null;
+            }
+
             IMethod iInit;
             public override void Init(GameObject gameObject, Transform transform)
             {
                 if (iInit == null)
                 {
-                    // The lookup is by name only, and its result is kept so later calls skip it.
-                    iInit = this.instance.Type.GetMethod("Init");
-                }
+                    // The lookup is by name and argument count, and a script method found is kept
+                    // so later calls skip it.
+                    iInit = FindHook("Init", 2);
+                }
+                if (iInit == null)
+                    return;
                 param2[0] = gameObject;
                 param2[1] = transform;
                 appDomain.Invoke(iInit, instance, param2);
@@ -91,8 +121,10 @@
             {
                 if (iOnItemClick == null)
                 {
-                    iOnItemClick = this.instance.Type.GetMethod("OnItemClick");
-                }
+                    iOnItemClick = FindHook("OnItemClick", 0);
+                }
+                if (iOnItemClick == null)
+                    return;
                 appDomain.Invoke(iOnItemClick, instance, param0);
             }
 
@@ -101,8 +133,10 @@
             {
                 if (iOnSelectChange == null)
                 {
-                    iOnSelectChange = this.instance.Type.GetMethod("OnSelectChange");
-                }
+                    iOnSelectChange = FindHook("OnSelectChange", 0);
+                }
+                if (iOnSelectChange == null)
+                    return;
                 appDomain.Invoke(iOnSelectChange, instance, param0);
             }
 
@@ -111,8 +145,10 @@
             {
                 if (iOnDataChange == null)
                 {
-                    iOnDataChange = this.instance.Type.GetMethod("OnDataChange");
-                }
+                    iOnDataChange = FindHook("OnDataChange", 1);
+                }
+                if (iOnDataChange == null)
+                    return;
                 // data is passed through as it is, null included, in the single slot.
                 param1[0] = data;
                 appDomain.Invoke(iOnDataChange, instance, param1);
@@ -123,8 +159,10 @@
             {
                 if (iOnItemTweenComplete == null)
                 {
-                    iOnItemTweenComplete = this.instance.Type.GetMethod("OnItemTweenComplete");
-                }
+                    iOnItemTweenComplete = FindHook("OnItemTweenComplete", 0);
+                }
+                if (iOnItemTweenComplete == null)
+                    return;
                 appDomain.Invoke(iOnItemTweenComplete, instance, param0);
             }
 
@@ -133,8 +171,10 @@
             {
                 if (iOnAllTweenComplete == null)
                 {
-                    iOnAllTweenComplete = this.instance.Type.GetMethod("OnAllTweenComplete");
-                }
+                    iOnAllTweenComplete = FindHook("OnAllTweenComplete", 0);
+                }
+                if (iOnAllTweenComplete == null)
+                    return;
                 appDomain.Invoke(iOnAllTweenComplete, instance, param0);
             }
 
@@ -143,8 +183,10 @@
             {
                 if (iOnOpen == null)
                 {
-                    iOnOpen = this.instance.Type.GetMethod("OnOpen");
-                }
+                    iOnOpen = FindHook("OnOpen", 0);
+                }
+                if (iOnOpen == null)
+                    return;
                 appDomain.Invoke(iOnOpen, instance, param0);
             }
 
@@ -153,8 +195,10 @@
             {
                 if (iOnClose == null)
                 {
-                    iOnClose = this.instance.Type.GetMethod("OnClose");
-                }
+                    iOnClose = FindHook("OnClose", 0);
+                }
+                if (iOnClose == null)
+                    return;
                 appDomain.Invoke(iOnClose, instance, param0);
             }
 
@@ -163,8 +207,10 @@
             {
                 if (iOnUpdate == null)
                 {
-                    iOnUpdate = this.instance.Type.GetMethod("OnUpdate");
-                }
+                    iOnUpdate = FindHook("OnUpdate", 2);
+                }
+                if (iOnUpdate == null)
+                    return;
                 // Both float arguments are boxed into the array; for example, OnUpdate(0.02f,
                 // 0.02f) invokes the script method with two boxed 0.02 values.
                 param2[0] = elapseSeconds;
